On the middle flap check page, the rule for when the page may be entered is one nested boolean expression full of casts, and the slider update sits in an old-style anonymous delegate inside a null check. Both are hard to read and easy to break. Make each condition readable on its own, with the page's entry decisions and slider behaviour exactly as they are today.

canEnter decides whether this step applies, and it does so in one return statement. A key check on flaps_activated is joined to a parenthesised group that casts the flag to bool, casts flaps_type and compares it with FLAPS6, then casts flaps_control and compares it with PROPORTIONAL. Three separate questions are packed together, and the inner parentheses suggest a grouping that changes nothing, since everything is joined by &&. OnStatusData has a milder form of the same problem: the only useful statement sits inside a null check, inside an anonymous delegate written with the delegate keyword, inside a new Action.

I want both to read top to bottom, with the reasons for stopping first and the real work last. In canEnter that means returning false when flaps_activated is absent or false, returning false when the type is not FLAPS6, and finally returning whether the control is PROPORTIONAL. Typed locals for the type and the control take the casts out of the comparisons. In the status handler, a lambda replaces the delegate keyword and a null status returns early, so the slider assignment moves up one level.

The order of the lookups is what needs care. Today && stops at the first false operand, so flaps_type is read only once the flag is true, and flaps_control only once the type is FLAPS6. Pulling both values into locals at the top would look tidier, but it would look up flaps_control for other flap types too, and could fail where the page is simply skipped now. I therefore read each value just before it is needed. The present comment says both entries must exist whenever flaps_activated is true, which overstates the case for flaps_control, so I reword it to match the actual reads. I also leave the missing key checks alone: adding them would turn a failed lookup into a quiet false, which is a different result.

With flaps_activated true, flaps_type FLAPS6 and flaps_control PROPORTIONAL, the present expression gives true and so does the final return. With flaps_activated false and no other entries, the present expression stops at the flag and gives false, and the first guard does the same without touching flaps_type. For the slider, a rcin_flaps_proportional_flaps of 2500 sets the value to 500 before and after, and a null status leaves the slider untouched either way. The return inside the lambda leaves only the dispatched action, which has nothing after the assignment to skip.

Nothing changes for callers: Welcome still builds the page from parentFrame and passes it to addPage, and canEnter keeps its signature. A test should pin the entry rule with the flag absent, the flag false, a type other than FLAPS6 without any flaps_control entry, and FLAPS6 with and without PROPORTIONAL. The third case matters most, because it catches anyone who later moves the flaps_control lookup ahead of the type check. The handler needs the dispatcher and a device status, so checking it by hand on the page is probably more practical.

@@ -38,12 +38,22 @@
 
         public bool canEnter()
         {
-            // flaps_type and flaps_control are read without a key check, so both must already be
-            // in CustomData whenever flaps_activated is true, or the lookup fails.
-            return parentFrame.CustomData.ContainsKey("flaps_activated")
-                && ((bool)parentFrame.CustomData["flaps_activated"]
-                    && (FlapsSettings.FlapsType)parentFrame.CustomData["flaps_type"] == FlapsSettings.FlapsType.FLAPS6
-                    && (FlapsSettings.FlapsControl)parentFrame.CustomData["flaps_control"] == FlapsSettings.FlapsControl.PROPORTIONAL);
+            if (!parentFrame.CustomData.ContainsKey("flaps_activated")
+                || !(bool)parentFrame.CustomData["flaps_activated"])
+            {
+                return false;
+            }
+
+            // From here on flaps_type is read without a key check, and so is flaps_control once
+            // the type is FLAPS6. Each must already be in CustomData by then, or the lookup fails.
+            FlapsSettings.FlapsType flapsType = (FlapsSettings.FlapsType)parentFrame.CustomData["flaps_type"];
+            if (flapsType != FlapsSettings.FlapsType.FLAPS6)
+            {
+                return false;
+            }
+
+            FlapsSettings.FlapsControl flapsControl = (FlapsSettings.FlapsControl)parentFrame.CustomData["flaps_control"];
+            return flapsControl == FlapsSettings.FlapsControl.PROPORTIONAL;
         }
 
         public void activated()
@@ -103,15 +113,17 @@
         {
             // The slider is updated through the control's dispatcher, as WPF requires for touching
             // UI elements from the status event.
-            Dispatcher.BeginInvoke(new Action(delegate ()
+            Dispatcher.BeginInvoke(new Action(() =>
             {
                 StatusMessage status = IxridorDevice.getInstance().statusData;
-                if (status != null)
+                if (status == null)
                 {
-                    // Mirrors the raw input around 3000: a reading of 2500 gives 500, and 3500
-                    // gives -500.
-                    inputSlider.Value = -(status.rcin_flaps_proportional_flaps - 3000);
+                    return;
                 }
+
+                // Mirrors the raw input around 3000: a reading of 2500 gives 500, and 3500
+                // gives -500.
+                inputSlider.Value = -(status.rcin_flaps_proportional_flaps - 3000);
             }));
         }
     }
